Saving a product take-over attribute hides real problems. If the general save check finds something wrong, its text is thrown away: the save check answers with nothing when the reference type is valid, and with the internal logic error when it is not. If the general check finds nothing, an invalid reference type goes unnoticed.

The save check should report every problem at once, one per line, starting with the general text. It should also report a chosen source product attribute that can no longer be found. An attribute with no source chosen yet must not be reported for that, and a clean attribute should validate as before.

GetValidationTextOnSave has its first condition the wrong way round for what its summary promises. The summary says that a non-blank base result is returned as is and that a blank one goes on to the ReferenceType check. The code returns early when the base text is blank, so only a non-blank base text ever reaches Enum.IsDefined. The comment inside the method describes that real behaviour, which means the two descriptions contradict each other. I side with the summary, because a validation override that discards what its base found has no sensible reading.

Two separate faults follow from that one condition. The first is that a base problem disappears: it turns into an empty string when ReferenceType is a defined AttributeProductType, and into the InternalLogicError message when it is not. The second is that an undefined ReferenceType passes silently whenever the base is content, which is the very case the check exists for.

Take a base text of "Name is missing" with a defined ReferenceType. Today the method skips the early return, finds the value defined and returns an empty string, so the caller presumably goes on to save. With the new code the text goes into a list, the other two checks add nothing if the source resolves, and "Name is missing" comes back unaltered.

Now take an empty base text with an undefined ReferenceType. Today the blank check returns the empty string at once and the type is never examined. With the new code the base contributes nothing, the type check contributes the InternalLogicError text, and that text is the result, provided the source raises nothing of its own.

Negating the condition would be enough for these two cases, and I consider stopping there. It would still leave a hole that belongs to this class alone. The value shown comes from a source product attribute that is looked up by AttributeDefinitionId in the session and root library, and nothing in this method asks whether that lookup finds anything. An attribute can therefore be saved while it points at nothing.

There are two visible ways into that state. ResolveReferences keeps the old id during a copy when the transfer map has no entry for it, and that id may mean nothing where the copy lands. ApplyProductAttribute takes the id of any attribute it is handed without a definition check. GetOriginalTakeOverValue falls back to an empty string when no value is given, so on screen a broken source can probably look just like an empty product value.

I could refuse unsuitable attributes in ApplyProductAttribute, or clear the id in ResolveReferences when there is no mapping. Neither appeals to me. A refusal there would be silent, since the method returns nothing, and clearing the id would lose the only trace of what the attribute referred to. Neither would help when the source is deleted later. The save check covers all of these routes, so both methods keep their behaviour and only their comments gain a pointer to it.

The source check must not punish an attribute for which nobody has chosen a source. I compare AttributeDefinitionId with its default value and report nothing in that case. Whether a source is mandatory is a different rule, and if it is one, the base check is the more likely home for it. Only an id that is set and leads nowhere counts as a problem.

The lookup already exists as the body of the explicit ProductAttribute member. I move the call into a private method that both that member and the new check use, so what the check calls missing is exactly what a reader of ProductAttribute receives as null. The arguments stay the same, AttributeDefinitionId, Session and RootLibraryId, and so does the result for callers of the interface.

With three possible findings I prefer to collect them rather than stop at the first. Someone with a base error and a lost source then sees both in one attempt. The order is fixed: base text, reference type, source. Each goes on its own line, joined with Environment.NewLine. A text that is already in the list is not added again, because the base could conceivably report the same internal logic error. A single finding has no separator around it, so it reads exactly as its check produced it.

For a clean attribute I return baseResult itself instead of a fresh empty string. The present code hands back whatever blank value the base supplies, possibly null, and a caller might distinguish the two. Returning the same value means that nothing changes for an attribute with a blank base text, a defined type and a source that is either unset or found.

The new message needs wording. I do not want to ask MessageCatalog for a key that may not exist in the catalog. The class already carries its display name as an English literal, so a constant built on TYPE_DISPLAY_STRING fits: the user sees which kind of attribute is affected and that its product attribute cannot be found. Moving the text into the catalog can come later without touching the logic.

There are consequences to accept. Attributes that save today with a hidden base error, an undefined type or a dangling id will now be stopped, which is the purpose. Each validation with an id set also costs one more lookup, which I judge acceptable at save time. One thing still has to be checked: that the copy process only validates once the source objects can be found in the session, because otherwise a good copy could be reported too early. The constructors are untouched, so the relation tests that build these attributes from a unit of work, and the instance class that takes one as its definition, continue as they are.

Tests should pin down the combinations. A base text with a defined type must survive word for word, and a blank base with an undefined type must give the internal logic error. A set id that resolves to nothing must give the new text, while an unset id must not. One case with all three problems should fix the order and the line breaks, and one clean case should show that the blank base value is returned as it came. A last one should read ProductAttribute through the interface and expect the same attribute as before.

@@ -2,10 +2,12 @@
  * Defines a take-over attribute that shows a value taken from the owner's product. The source
  * product attribute is found on demand by AttributeDefinitionId within the session and root
  * library. ComputeTypeAsString builds a label from a catalog abbreviation and the attribute's
- * name. GetValidationTextOnSave adds a ReferenceType check against AttributeProductType, and
- * ResolveReferences remaps the definition id when the object is copied.
+ * name. GetValidationTextOnSave adds two checks to the base text: ReferenceType must be a defined
+ * AttributeProductType, and a chosen source product attribute must be found. ResolveReferences
+ * remaps the definition id when the object is copied.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Xpo;
 
@@ -28,6 +30,8 @@
     {
         private const string TYPE_DISPLAY_STRING = "Take over product attribute";
         internal const string TYPE_ID_STRING = "ATTTOPROD";
+        private const string SOURCE_NOT_FOUND_TEXT
+            = TYPE_DISPLAY_STRING + ": the product attribute it refers to cannot be found.";
 
         #region Properties
 
@@ -42,7 +46,7 @@
         /// </summary>
         [NonPersistent]
         IAttributeBase IAttributeTakeOverProduct.ProductAttribute
-            => AttributeCopier.FindProductAttribute(AttributeDefinitionId, Session, RootLibraryId);
+            => FindSourceProductAttribute();
 
         #endregion
 
@@ -67,20 +71,23 @@
         }
 
         /// <summary>
-        /// A non-blank base result is returned as is; a blank one passes when ReferenceType is a
-        /// defined AttributeProductType and becomes an internal logic error otherwise.
+        /// Reports everything that is wrong with this attribute, one problem per line: the base
+        /// text first, then an undefined ReferenceType, then a source product attribute that is
+        /// chosen but cannot be found.
         /// </summary>
         public override string GetValidationTextOnSave()
         {
-            // A blank base text is returned unchanged. A non-blank base text is never returned as
-            // it is: it becomes empty when ReferenceType is a defined AttributeProductType value,
-            // and becomes the InternalLogicError message when it is not.
             string baseResult = base.GetValidationTextOnSave();
-            if (StringChecks.IsBlank(baseResult)) { return baseResult; }
 
-            if (Enum.IsDefined(typeof(AttributeProductType), ReferenceType)) { return string.Empty; }
+            var problems = new List<string>();
+            AddProblem(problems, baseResult);
+            AddProblem(problems, GetReferenceTypeProblem());
+            AddProblem(problems, GetSourceProblem());
 
-            return MessageCatalog.Lookup("InternalLogicError");
+            // Without any problem the blank base text is handed back just as it came.
+            return problems.Count == 0
+                 ? baseResult
+                 : string.Join(Environment.NewLine, problems);
         }
 
         [NotNull]
@@ -94,7 +101,8 @@
             base.ResolveReferences(target, info);
 
             // Remapping only happens during a copy. The old id is swapped for the copied
-            // attribute's id when the transfer map has one, and kept otherwise.
+            // attribute's id when the transfer map has one, and kept otherwise. A kept id that
+            // leads to no product attribute is reported by GetValidationTextOnSave.
             if (!info.IsCopying) { return; }
 
             var x = info.LookUpItem<AttributeBase>(AttributeDefinitionId);
@@ -104,7 +112,8 @@
         internal void ApplyProductAttribute([CanBeNull] AttributeBase attribute)
         {
             // A null attribute or an unchanged id leaves the object as it is. Unlike the panel and
-            // project kinds, no definition check is made before the id is taken.
+            // project kinds, no definition check is made before the id is taken; an id that leads
+            // to no product attribute is reported by GetValidationTextOnSave.
             if (attribute is null) { return; }
 
             if (attribute.DefinitionId == AttributeDefinitionId) { return; }
@@ -122,6 +131,41 @@
                  ?? string.Empty;
         }
 
+        /// <summary>
+        /// Looks up the source product attribute within the session and root library. The result
+        /// is null when there is none for the current definition id.
+        /// </summary>
+        [CanBeNull]
+        private IAttributeBase FindSourceProductAttribute()
+        {
+            return AttributeCopier.FindProductAttribute(AttributeDefinitionId, Session, RootLibraryId);
+        }
+
+        [NotNull]
+        private string GetReferenceTypeProblem()
+        {
+            return Enum.IsDefined(typeof(AttributeProductType), ReferenceType)
+                 ? string.Empty
+                 : MessageCatalog.Lookup("InternalLogicError");
+        }
+
+        [NotNull]
+        private string GetSourceProblem()
+        {
+            // An attribute for which no source has been chosen yet has nothing to look for.
+            if (AttributeDefinitionId == default) { return string.Empty; }
+
+            return FindSourceProductAttribute() is null ? SOURCE_NOT_FOUND_TEXT : string.Empty;
+        }
+
+        private static void AddProblem([NotNull] List<string> problems, [CanBeNull] string text)
+        {
+            // Blank means no problem, and the same text is not reported twice.
+            if (StringChecks.IsBlank(text) || problems.Contains(text)) { return; }
+
+            problems.Add(text);
+        }
+
         #endregion
     }
 }
